When an update fails part way, the rollback is incomplete. Files that the update newly added stay installed next to the restored old ones. If restoring a replaced file fails, for example because something briefly holds it open, nobody is told. The backups are then deleted anyway, so the old version is lost.

A failed update should undo exactly what it changed. Replaced files come back from their backups, and newly added files are removed. A briefly locked file gets a few more tries. If something still cannot be put back, the user sees an error and the backups stay on disk.

Today a failed download or apply in DoUpdateThread calls Worker.Revert, and the finally block then always calls Worker.DeleteBackup. UpdateWorker.Revert walks every file, calls UpdateFile.Revert on each, ignores the per-file result and returns true unless the loop itself throws. UpdateFile.Revert copies FileName plus ".bkp" back over FileName when such a backup exists and returns false when it does not. So the only idea of "undo" is to copy every backup that happens to exist back over its target.

That leaves three real gaps. The first is new files. UpdateFile.Backup returns true without copying anything when the target does not exist yet, so a new file has no backup. After a failed apply, its Revert returns false and the file Apply created stays installed. The install ends up as the old versions of the replaced files plus new files that belong to the release that failed.

The second gap is silent failure. If copying a backup back throws, for instance because a virus scanner or a process that is still closing holds the target, UpdateFile.Revert returns false. The worker ignores that, and the finally block deletes every .bkp. The only good copy of the old file is then gone, and the user has only seen error code 3 or 4, which says nothing about a broken installation.

The third gap is smaller. Revert judges by whether a .bkp file exists on disk, not by whether this run made one. A leftover backup, say from a run that was cut off before its cleanup, would be copied over a target that this run never backed up.

The fix is to have each UpdateFile remember what happened to it. Backup records whether the target existed, as a nullable Existed that stays null until Backup runs, and whether it made a backup in this run (BackedUp). DeleteBackup clears BackedUp after removing the backup. Apply sets Touched before it calls File.Copy, because a copy that fails part way, on a full disk for example, may already have changed the target.

UpdateFile.Revert then follows these rules. An untouched file needs nothing and counts as restored. A touched file that existed is restored from this run's backup. A touched file that was new is deleted if it exists. A touched file whose Backup never ran returns false, because its former state is unknown. Deleting it would be wrong if it had existed. A successful revert clears Touched, so calling it twice is harmless.

I record Existed in Backup rather than in Apply, and the reason is a target listed twice. Backup runs over the whole list before any Apply. Both entries therefore see the true original state, and both copy the same original into the same .bkp. If Apply recorded existence instead, the second entry would see the file the first entry had just created and treat it as pre-existing. Its Revert would then find no backup and report a failure that did not happen. For the same reason UpdateWorker.Revert walks the list from last to first, so a doubled target ends in its original state either way.

The writes and deletes inside Revert go through a small helper that tries up to RevertAttempts (3) times, pausing RevertDelay (500) milliseconds between attempts. That covers the short-lived locks that are the likeliest cause of a failed restore. The helper is private to UpdateFile and used only for rollback. I see no reason to retry downloads or the apply itself here, since a failure there already leads to a clean rollback.

UpdateWorker.Revert now keeps going after a failing file but returns false if any file could not be put back. In DoUpdateThread a small RollBack helper calls it. On failure it shows ERR_MSG with the so far unused code 5 and reports back. DoUpdateThread keeps a keepBackups flag, and the finally block calls DeleteBackup only when that flag is false. The .bkp files then stay next to their targets for manual recovery. Dispose still runs in every case, since it only removes the temporary downloads. The empty catch in DoUpdateThread also goes through RollBack. Nothing there is expected to throw, and with nothing touched RollBack is a no-op.

After a failed download, no file has been touched yet, so the rollback now does nothing. Before, it copied every backup over the identical originals. The user sees the same code 4 either way. After a failed apply, the user still sees code 3 first, then code 5 only if the rollback was incomplete. The comments that describe Revert, ApplyUpdate, DoUpdateThread, the error codes and the top-of-file overview all need rewording to match.

Take a list with an existing "a.txt", a new "new.dll" and an existing "c.txt" whose apply fails. Today a.txt and c.txt come back from their backups, new.dll's Revert returns false, and new.dll stays installed. Worker.Revert still returns true, and all backups are deleted. With the new rules, a.txt and c.txt are restored, new.dll is deleted and Revert returns true. If instead a.txt stays locked through all three attempts, Worker.Revert returns false. The user sees code 5, and a.txt.bkp is kept instead of deleted.

The sequence the tests already exercise keeps its results. "a.txt" is applied. "missing/b.txt" fails because its directory is missing, but Apply has marked it touched, and Backup saw it as absent. Reverting it finds no file to delete and succeeds. a.txt is either restored from its backup or, if it was new, deleted. So worker.Revert() still returns true. The hash-mismatch case never reaches Apply and is unaffected. CheckUpdate builds fresh UpdateFile objects, so flags never carry over between checks.

A test should pin down four things after a failed apply. A file created by the update is gone. A replaced file has its old content back. Revert returns false when a target is held open with no sharing throughout the retries. A second Revert call returns true and changes nothing.

@@ -5,7 +5,9 @@
  * executable's file version and optional registry overrides. A worker thread drives UpdateWorker
  * through CheckUpdate, Backup, Download and ApplyUpdate in that order, calling AdvanceProgress
  * once per file in each of the last three stages. The UI thread runs an UpdaterProgress form, and
- * progress is shared under Locker.
+ * progress is shared under Locker. When a stage fails, only the files that ApplyUpdate touched are
+ * rolled back: replaced files come back from their backups and new files are deleted. Backups are
+ * deleted at the end unless that rollback could not restore every file.
  */
 using System;
 using System.Collections.Generic;
@@ -147,10 +149,16 @@
         /// <summary>
         /// Stops at the first failing stage. Step is computed after CheckUpdate because it needs
         /// the file count, which CheckUpdate only accepts when non-zero. A failed download or apply
-        /// shows code 4 or 3 and restores backups. Exceptions are swallowed.
+        /// shows code 4 or 3 and rolls back whatever ApplyUpdate touched; if that rollback cannot
+        /// restore every file, code 5 follows and the backups stay on disk. Exceptions are
+        /// swallowed after the same rollback.
         /// </summary>
         internal static void DoUpdateThread()
         {
+            // Set when a rollback could not put every file back. The backups are then the only
+            // good copies of the old files, so the finally block leaves them in place.
+            var keepBackups = false;
+
             try
             {
                 if (!Worker.CheckUpdate())
@@ -174,7 +182,8 @@
                 if (!Worker.Download())
                 {
                     MessageBox.Show(string.Format(ERR_MSG, 4), "Eroare", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    Worker.Revert();
+                    // No file has been applied yet, so this only confirms that nothing was touched.
+                    keepBackups = !RollBack();
                     SetProgress(100);
                     return;
                 }
@@ -184,22 +193,45 @@
                 if (!Worker.ApplyUpdate())
                 {
                     MessageBox.Show(string.Format(ERR_MSG, 3), "Eroare", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    Worker.Revert();
+                    keepBackups = !RollBack();
                     return;
                 }
             }
             catch
             {
-
+                // Nothing above is expected to throw, but if something does after files were
+                // replaced, they are put back the same way as after a failed apply.
+                keepBackups = !RollBack();
             }
             finally
             {
-                // Runs on every exit path. DeleteBackup must come before Dispose, because Dispose
-                // empties the file list it iterates.
+                // Runs on every exit path. Backups are deleted only when no rollback failed,
+                // because otherwise they hold the only copies of the old files. DeleteBackup must
+                // come before Dispose, because Dispose empties the file list it iterates.
                 SetProgress(100);
-                Worker.DeleteBackup();
+                if (!keepBackups)
+                {
+                    Worker.DeleteBackup();
+                }
+
                 Worker.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Undoes every file the failed update touched. When that is not possible, code 5 tells the
+        /// user that the installation is incomplete, and false tells the caller to keep the backups
+        /// next to their targets.
+        /// </summary>
+        private static bool RollBack()
+        {
+            if (Worker.Revert())
+            {
+                return true;
+            }
+
+            MessageBox.Show(string.Format(ERR_MSG, 5), "Eroare", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
 
         /// <summary>
@@ -224,7 +256,7 @@
 
         /// <summary>
         /// {0} receives a numeric code: 1 unknown pointer size, 2 version unreadable, 3 apply
-        /// failed, 4 download failed, 6 self-copy failed.
+        /// failed, 4 download failed, 5 rollback incomplete and backups kept, 6 self-copy failed.
         /// </summary>
         internal const string ERR_MSG = "Programul de actualizare a intalnit o eroare. Contactati departamentul de suport al ValdeTo SA. Cod eroare: {0}";
 
@@ -312,7 +344,8 @@
 
     /// <summary>
     /// One entry of the update list. Every operation returns false instead of throwing, and
-    /// FileName plus ".bkp" serves as the backup.
+    /// FileName plus ".bkp" serves as the backup. Backup and Apply record what they did, so Revert
+    /// undoes exactly the changes of this run.
     /// </summary>
     internal class UpdateFile : IDisposable
     {
@@ -321,6 +354,32 @@
         internal string SHA256;
 
         /// <summary>
+        /// Whether FileName existed when Backup ran, or null when Backup has not run. Revert uses
+        /// it to tell a replaced file, which comes back from its backup, from a new one, which is
+        /// deleted.
+        /// </summary>
+        internal bool? Existed;
+
+        /// <summary>
+        /// Set once Backup has copied FileName to FileName plus ".bkp" in this run, so Revert never
+        /// restores from a backup left behind by an earlier run.
+        /// </summary>
+        internal bool BackedUp;
+
+        /// <summary>
+        /// Set by Apply before it writes FileName, so a copy that fails part way still counts as a
+        /// change to undo, and cleared once Revert has undone it.
+        /// </summary>
+        internal bool Touched;
+
+        /// <summary>
+        /// Attempts, and the pause in milliseconds between them, when Revert writes or deletes a
+        /// target that may be held for a moment by a virus scanner or a process still closing.
+        /// </summary>
+        private const int RevertAttempts = 3;
+        private const int RevertDelay = 500;
+
+        /// <summary>
         /// Created empty by Path.GetTempFileName in the constructor and deleted by Dispose.
         /// </summary>
         internal String Temp;
@@ -340,6 +399,8 @@
                 {
                     File.Delete(FileName + ".bkp");
                 }
+
+                BackedUp = false;
             }
             catch
             {
@@ -382,14 +443,18 @@
         {
             try
             {
+                BackedUp = false;
+                Existed = File.Exists(FileName);
+
                 // A target that does not exist yet is new, so there is nothing to back up and this
-                // counts as success.
-                if (!File.Exists(FileName))
+                // counts as success. Revert deletes it again if Apply has created it.
+                if (!Existed.Value)
                 {
                     return true;
                 }
 
                 File.Copy(FileName, FileName + ".bkp", true);
+                BackedUp = true;
             }
             catch
             {
@@ -399,30 +464,87 @@
         }
 
         /// <summary>
-        /// Returns false when no backup exists, as for files that were new.
+        /// Undoes Apply for this file. A file that Apply never touched needs nothing and counts as
+        /// restored. A file that existed is copied back from the backup made in this run, and one
+        /// that was new is deleted. Returns false when the target could not be put back, or when
+        /// Backup never ran so its former state is unknown; the caller must then keep the backups.
         /// </summary>
         internal bool Revert()
         {
-            try
-            {
-                if (!File.Exists(FileName + ".bkp"))
+            if (!Touched)
+            {
+                return true;
+            }
+
+            if (Existed == null)
+            {
+                return false;
+            }
+
+            bool restored;
+            if (Existed.Value)
+            {
+                // Apply normally runs only after every Backup succeeded, so an existing target
+                // without a backup of this run cannot be restored.
+                if (!BackedUp)
                 {
                     return false;
                 }
 
-                File.Copy(FileName + ".bkp", FileName, true);
-            }
-            catch
-            {
-                return false;
-            }
-            return true;
+                restored = TryRepeatedly(() => File.Copy(FileName + ".bkp", FileName, true));
+            }
+            else
+            {
+                // The target was new, so undoing Apply means removing what it created, if anything.
+                restored = TryRepeatedly(() =>
+                {
+                    if (File.Exists(FileName))
+                    {
+                        File.Delete(FileName);
+                    }
+                });
+            }
+
+            if (restored)
+            {
+                Touched = false;
+            }
+
+            return restored;
+        }
+
+        /// <summary>
+        /// Runs the action up to RevertAttempts times, pausing RevertDelay milliseconds after each
+        /// failure except the last. Returns whether one attempt finished without throwing.
+        /// </summary>
+        private static bool TryRepeatedly(Action action)
+        {
+            for (var attempt = 1; attempt <= RevertAttempts; attempt++)
+            {
+                try
+                {
+                    action();
+                    return true;
+                }
+                catch
+                {
+                    if (attempt < RevertAttempts)
+                    {
+                        Thread.Sleep(RevertDelay);
+                    }
+                }
+            }
+
+            return false;
         }
 
         internal bool Apply()
         {
             try
             {
+                // Recorded before the copy starts, because a copy that fails part way may already
+                // have changed the target.
+                Touched = true;
                 File.Copy(Temp, FileName, true);
             }
             catch
@@ -471,30 +593,39 @@
 
     /// <summary>
     /// Backup, Download and ApplyUpdate stop at the first failing file and advance progress after
-    /// each success. Revert and DeleteBackup visit every file.
+    /// each success. Revert and DeleteBackup visit every file, Revert from the last to the first.
     /// </summary>
     internal class UpdateWorker : IDisposable
     {
         internal List<UpdateFile> files = new List<UpdateFile>();
         internal string URL = string.Empty;
 
+        /// <summary>
+        /// Undoes every file that ApplyUpdate touched, from the last entry back to the first, so a
+        /// target listed twice ends in the state it had before the first entry. Files never touched
+        /// are left alone, so after a failed download this does nothing. A file that cannot be put
+        /// back does not stop the others, but makes the result false.
+        /// </summary>
         internal bool Revert()
         {
-            try
-            {
-                // Per-file results are ignored, so one file without a backup does not stop the
-                // others from being restored.
-                foreach (var file in files)
-                {
-                    file.Revert();
-                }
-            }
-            catch
-            {
-                return false;
-            }
-
-            return true;
+            var restored = true;
+
+            for (var i = files.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (!files[i].Revert())
+                    {
+                        restored = false;
+                    }
+                }
+                catch
+                {
+                    restored = false;
+                }
+            }
+
+            return restored;
         }
 
         internal bool Download()
@@ -644,7 +775,8 @@
 
         /// <summary>
         /// Replaces targets in list order. A failure leaves earlier files replaced, and
-        /// DoUpdateThread then restores them through Revert.
+        /// DoUpdateThread then undoes them through Revert, restoring replaced files from their
+        /// backups and deleting files that were new, including the one whose copy failed.
         /// </summary>
         internal bool ApplyUpdate()
         {
